On Linux, when the monitor runs as an ordinary user, the resource sample leaves out other users' processes whose handles it may not count, even though their memory can be read. Their memory then shows up as system memory, so a large database under its own account looks like unexplained system use and never appears among the biggest programs. Such processes should count in their name group and should no longer swell the system figure. Handles that cannot be counted should add nothing to the group's handle total. Programs that end while being read should still be left out.

Build reads five figures for each process inside a single try: name, Pid, private bytes, working set and handle count. They go into one tuple, so the process enters the list only if all five reads succeed. When any of them throws one of the listed exceptions, the empty catch drops the whole process, including memory figures that were already read without trouble.

The handle count is the weak link. On Linux the memory figures come from parts of /proc that any user can normally read, while counting handles means listing the process's open file descriptors, which the kernel refuses for another user's process. The runtime raises that refusal as an UnauthorizedAccessException, which the filter accepts. For a monitor without root rights, most services under their own accounts probably vanish from the sample this way. I don't know which account the daemon runs under. It passes ForCurrentPlatform() along as its probe, so it gets whatever figures Build produces.

The damage goes beyond a shorter list. System memory is the commit minus the private bytes of every process in the list, so a dropped process has its memory moved to the system. Take a commit of 8 GB, 2 GB of readable processes and a database of another user holding 3 GB. Today the database is missing from the holders and the system gets 6 GB. With the handle refusal contained, the database is a group of 3 GB with 0 handles, and the system gets 3 GB.

A mixed group shows the same fault within one name. Suppose one python3 process of mine has 100 MB and 40 handles, and another user's python3 has 500 MB and refuses its handles. Today the group reports 100 MB, my Pid, 40 handles and a count of one. Afterwards it reports 600 MB, the Pid of the larger process, 40 handles and a count of two. The 40 is now a lower bound, which the comment above the grouping has to say.

I want the tolerance to cover the handle count alone, so the count moves into a small helper, HandlesOf, which returns 0 on a refusal. Dropping the handle figure altogether would also cure the memory sums, but ProcessUsage takes it and readers of the sample probably show it. A marker such as -1 would corrupt the sum over a group, and a nullable count would change the type that ProcessUsage receives. Zero adds nothing to the total and leaves the shape of the sample alone, at the price that a group with no countable handles looks the same as one with none open.

The helper must not swallow everything the outer filter does. It takes UnauthorizedAccessException and Win32Exception, the two that can stand for denied access. InvalidOperationException and IOException fit a program that ends halfway through, and those still reach the outer catch, which leaves the program out as it does now. The outer filter stays as it is, because a process that hides its name or memory still has nothing useful to contribute.

Some visible results shift with this. Because the list is ordered by commit and cut to a fixed number of groups, a large service of another user can push a smaller group off the end. A group whose name starts with SwBot but runs under another account now appears, and counts as own by the existing name rule. Kernel threads may enter the list too, but they carry no private memory, so they sort last and leave the system figure untouched. The Math.Max guard still matters, since private bytes can add up to more than the commit.

A test would have to run on Linux without root while a process of another user is alive, and check that its name group carries its memory even though its handles are refused. It should pin down that the system figure falls by that process's private bytes, and that a group's handle total equals the sum over the processes that could be counted. With root rights nothing is refused, so such a test has to skip itself there instead of passing without having checked anything.

@@ -3,7 +3,8 @@
  * probe reads /proc/meminfo and the Windows probe calls GlobalMemoryStatusEx. Both hand commit,
  * limit, free and total bytes to Build. Build lists every running process, sums each name's
  * memory, keeps the biggest name groups, and counts as system memory the commit that no process's
- * private bytes explain.
+ * private bytes explain. A process whose handles this user may not count still brings its memory
+ * to both sums and adds no handles.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -56,10 +57,11 @@
             // Each Process object is disposed once its figures are copied out.
             using (process)
             {
-                // A program that ends or hides itself while read is left out.
+                // A program that ends or hides its memory while read is left out. One that hides
+                // only its handles stays in, or its memory would pass for system memory.
                 try
                 {
-                    all.Add((process.ProcessName, process.Id, process.PrivateMemorySize64, process.WorkingSet64, process.HandleCount));
+                    all.Add((process.ProcessName, process.Id, process.PrivateMemorySize64, process.WorkingSet64, HandlesOf(process)));
                 }
                 catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or IOException)
                 {
@@ -69,7 +71,8 @@
 
         // Three processes of one name holding 100, 300 and 200 MB become one entry of 600 MB with
         // the Pid of the 300 MB one; IsOwn is true when the group holds this process or its name
-        // starts with SwBot.
+        // starts with SwBot. Handles that could not be counted add nothing, so the handle total of
+        // such a group is a lower bound.
         var holders = all.GroupBy(process => process.Name)
             .Select(group => new ProcessUsage(group.Key, group.MaxBy(process => process.Commit).Pid,
                 group.Sum(process => process.Commit), group.Sum(process => process.Ram), group.Sum(process => process.Handles),
@@ -77,8 +80,26 @@
                 group.Count()))
             .OrderByDescending(usage => usage.CommitBytes).Take(Holders).ToList();
         // System bytes subtract every process read, not only the kept holders, and never go below
-        // zero.
+        // zero. Processes whose handles could not be counted are subtracted as well.
         return new(DateTime.Now, commit, limit, free, total, Math.Max(0, commit - all.Sum(process => process.Commit)), holders);
+    }
+
+    /// <summary>
+    /// The open handles of a process, or 0 when this user may not count them. On Linux the memory
+    /// of another user's process can be read, but its handles can not.
+    /// </summary>
+    private static int HandlesOf(Process process)
+    {
+        // Only a refusal is answered here. An InvalidOperationException or IOException, as from a
+        // program that ends meanwhile, goes on to the caller, which leaves the program out.
+        try
+        {
+            return process.HandleCount;
+        }
+        catch (Exception error) when (error is UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
